The growing page footer rule only copes with elements whose direct parent is a section. For any other parent, such as another element, the check throws instead of giving an answer, although an element nested in a page footer is just as much a problem there. The autofix has the opposite weakness: it turns growth off even when the element has left the page footer since the warning was raised. Both should go by the section the element really sits in, at the moment they run. Results for elements placed directly in a section must stay as they are.

The rule asks one question about an element: does it sit in a page footer, and can it grow there. The present code answers the first half by casting `element.getParent()` straight to `Section` and comparing `getType()` with 4. That is right for an element placed directly in a section and wrong for everything else. The comment above the cast says as much: any other parent type throws at that line.

There are two ways for it to fail. If the parent is another element that is not itself a section, the cast raises an `InvalidCastException`. If the parent is null, the cast succeeds and the `section.getType()` call that follows raises a `NullReferenceException`. Neither tells the user anything about the report. `ProblemFinder` adds this rule to its set of rules with the plain constructor, and it probably runs every rule over every element, so one awkward element could well cost the user the findings for the rest of the report. How it treats an exception from a rule still has to be checked, but the rule should not depend on being rescued.

The autofix has a related gap in time rather than in structure. `actionPerformed` clears the flag and the formula on `TargetElement` without asking where the element is now. A warning is a snapshot: between the check and the click the user can move the element from the page footer to a section where growing is perfectly fine. Triggering the old action then removes a setting the user may want, for a reason that no longer applies. The cause is the same in both places: the location of the element is assumed instead of being determined when it matters.

So I want a single way to find the section an element sits in, used by both the check and the action. `findEnclosingSection` starts at the parent and climbs while it meets elements, returning the first section it reaches. Beside it, `isPageFooter` takes that result, treats null as "no", and compares the type with a named constant instead of a bare 4. The rule's name and its message keys make it clear that 4 stands for the page footer, and with the comparison now serving two callers it deserves a name.

The smallest alternative is to replace the cast with a type test and return null for any parent that is not a section. That stops the exception but hides the case the rule exists for: a growing element nested inside another element in the page footer would pass without a word. Climbing costs a few lines more and gives the right answer. I also prefer stopping at the nearest section to going on to the outermost one. If sections can themselves sit inside something larger, the nearest one is the one whose type the present code already looks at for a direct child.

The order of the tests inside the loop matters. I test for `Section` before `Element`, so that the climb stops at a section even if `Section` happens to be a kind of `Element` in the report model. The running parent is held as `object`, which leaves the helper independent of the exact type `getParent()` declares. If the chain reaches something that is neither a section nor an element, or simply ends, the result is null and the check returns null. I rely on the parent chain being a tree without cycles, which is surely what a report layout is, so I add no protection against loops.

Take a growing text element whose parent is another element, which in turn sits in a section of type 4. Under the present lines the cast fails and no warning comes back. Under the new lines the first parent is not a section but is an element, so the loop moves on to its parent, finds the section, and `isPageFooter` gives true. With `isCanGrow()` also true, the check goes on to build the action and the warning. The same element under a section of type 3 makes the present lines throw as well, while the new lines return null.

For an element directly in a section of type 4, the loop returns on its first pass with the very object the cast gives today. The condition then has the same two halves in the same order, type first and `isCanGrow()` second, so the outcome for these elements is unchanged.

In the action I test only the location, not `isCanGrow()`. It is tempting to reuse the complete condition from the check, but the action clears two settings, and the flag could already be off while a formula is still present. Skipping the fix in that state would leave the formula behind, which the present action removes. For an element still in a page footer the action therefore does exactly what it does now. For one that has moved, say to a section of type 3, the present lines set the flag to false and the formula to null, whereas the new ones return before touching either.

Returning silently is a choice a user could notice: clicking an outdated fix does nothing. I think that is right, because the problem it was offered for is already gone, and running the check again should clear the warning. A message box would need new texts for a rare case. The comments need care too, since the file header speaks of the parent section and of an unconditional clear, and the one on `TargetElement` says flatly that the action changes it. Both have to describe the new conditions.

Tests should pin down a direct child of a page footer with growth on, the same element nested one and two levels deep, a nested element under another section type, and an element with no parent at all, which must yield null rather than an exception. For the action, one test triggers it in place and expects both settings cleared, including when only the formula is left. Another moves the element to a different section first and expects both settings untouched.

@@ -1,8 +1,10 @@
 /*
- * Flags elements that can grow when their parent section has type 4, and offers an autofix that
- * turns growth off. check returns null for every other element. A matching element yields a
- * warning that carries a DisableCanGrowAction bound to it, and triggering that action clears both
- * the flag and its formula.
+ * Flags elements that can grow when the section enclosing them is a page footer, and offers an
+ * autofix that turns growth off. The enclosing section is the nearest one up the parent chain, so
+ * an element nested inside another element counts too. check returns null for every other element.
+ * A matching element yields a warning that carries a DisableCanGrowAction bound to it, and
+ * triggering that action clears both the flag and its formula, provided the element is still in a
+ * page footer by then.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,11 @@
 	[SourceFile("SourceFile")]
 	public class RuleGrowingPagefooterElements : AbstractRuleElement
 	{
+		/// <summary>
+		/// The value Section.getType() returns for a page footer.
+		/// </summary>
+		private const int PageFooterSectionType = 4;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(23)]
 		public RuleGrowingPagefooterElements()
@@ -30,10 +37,8 @@
 		})]
 		protected internal override ProblemFinderWarning check(Engine engine, Element element)
 		{
-			// The cast assumes every element passed in has a Section parent; any other parent type
-			// throws at this line.
-			Section section = (Section)element.getParent();
-			if (section.getType() == 4 && element.isCanGrow())
+			Section section = findEnclosingSection(element);
+			if (isPageFooter(section) && element.isCanGrow())
 			{
 				DisableCanGrowAction disableCanGrowAction = new DisableCanGrowAction(this, i18n.Msg.getMsg("ProblemFinder.Rule.PageFooterCanGrow.AutofixDetail"), element);
 				ProblemFinderWarning.Type warningType = ProblemFinderWarning.Type.WarningInstance;
@@ -54,6 +59,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the section an element sits in. For an element placed directly in a section that is
+		/// its parent; for a nested element it is the first section met on the way up.
+		/// </summary>
+		/// <returns>The nearest section, or null if the parent chain ends without one.</returns>
+		private static Section findEnclosingSection(Element element)
+		{
+			object parent = element.getParent();
+			while (parent != null)
+			{
+				// Section is tested first, so the climb always stops at the nearest one.
+				Section section = parent as Section;
+				if (section != null)
+				{
+					return section;
+				}
+				Element container = parent as Element;
+				if (container == null)
+				{
+					return null;
+				}
+				parent = container.getParent();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the section is a page footer. A missing section is not one.
+		/// </summary>
+		private static bool isPageFooter(Section section)
+		{
+			return section != null && section.getType() == PageFooterSectionType;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(55)]
 		public override string getRuleLabel()
@@ -66,7 +105,8 @@
 		internal class DisableCanGrowAction : AbstractAction
 		{
 			/// <summary>
-			/// The element the action changes. It is set once at construction.
+			/// The element the action changes, as long as it is still in a page footer. It is set
+			/// once at construction.
 			/// </summary>
 			[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 			internal Element TargetElement;
@@ -90,6 +130,12 @@
 			})]
 			public override void actionPerformed(java.awt.@event.ActionEvent e)
 			{
+				// The warning can outlive the layout it was raised for. An element that has left the
+				// page footer since then is allowed to grow, so its settings are not touched.
+				if (!isPageFooter(findEnclosingSection(TargetElement)))
+				{
+					return;
+				}
 				// Clears both the plain flag and the formula-driven setting, so neither is left on
 				// the element.
 				TargetElement.setCanGrow(false);
